The bot keeps its users in the database and can list them or fetch one by name, but nothing in the data layer can create, change or remove a user. Anyone who wants to register a new user, promote someone's level or update their score has to write SQL against the user table themselves. The data class needs to cover that. Saving a user should add them if they are new and overwrite their stored details if they already exist, without producing duplicate rows. Removing a user and checking whether a name is known should also be possible.

The class already pairs each of its tables with a set of methods. Greetings and Dictionary each have a check, an add, a delete and readers. The user table only has readers: LoadUsersDataView, GerUsers, GetUser and GetUsers. So the header's claim that the file "stores a chatter bot's users" is only half true. A caller can read users that something else put there, but cannot put them there through this class. The natural next step is to give users the same write, delete and check operations the other tables have.

The awkward part is that the user table has no key. With the Dictionary table, a primary key on text lets one statement either insert or overwrite a row. Here nothing stops two rows with the same name, and GetUser probably just keeps whichever matching row it reads last. A plain insert-only writer would quietly create a second "amy" every time her score changed. A later lookup would then depend on row order rather than on what was saved most recently.

I considered adding a unique index on name inside CreateTables so that a REPLACE-style writer would work. I am rejecting that. It changes the stored schema and does nothing for database files that already exist. Instead, the save operation matches on name in code. It first runs an UPDATE of every other column WHERE name = @name. Only when ExecuteNonQuery reports zero affected rows does it switch the same command's CommandText to an INSERT and run that.

Both statements share one connection and one parameter set. The insert names the same seven parameters the update uses, so changing CommandText leaves the bound values in place. This mirrors how CreateTables already reuses a command by reassigning its text.

Updating in place rather than deleting and re-inserting has a side benefit. The row keeps its position. GetUsers and GerUsers read "SELECT * FROM user" without an ORDER BY, so a user whose score changes stays where they were in those lists. Existing expectations about listing order, such as zed before amy, are not disturbed by saving one of them again.

The values are bound the way the rest of the file binds them. The active flag becomes the string "1" or "0" from activeValue.ToString(), exactly as AddToGeetings and AddToDictionaryDatabase do, so integer affinity stores it as a number. The numeric fields userLevel, speechLevel, time and score go in as they are. time maps to the mins column, and spokenName maps to the speech column, matching how the readers name them.

One detail matters for reading users back. GetUser probably casts the speech column straight to string, and a NULL there would make the cast fail and the whole lookup return null. So a null spokenName is stored as an empty string rather than NULL. A user saved with only a name and a level still comes back from GetUser as a real object.

A user with a null or empty name gets an exception before any connection opens. For a null name, the UPDATE's WHERE name = NULL could never match anything, so every save would insert yet another nameless row. For an empty name, the row could only be found or removed again by passing an empty string. Throwing fits the file's rule that write methods rethrow rather than swallow. The message is plain text in the same style as the existing rethrows. Any database failure inside the try is rethrown as new Exception(ex.Message), like the other writers.

Deleting a user follows DeleteFromGeetings almost exactly. It runs DELETE FROM user WHERE name = @name and returns true whenever the statement ran, even if no row matched. Since the table allows duplicate names, perhaps from rows written before this existed, one call removes all of them. That is the right outcome for someone asking to remove a user.

The existence check copies CheckGreetingDatabase and CheckDictionaryDatabase. It swallows errors, so a missing table gives false, the same as an absent name. That keeps it usable in guard code such as "register if not already known".

Here is a concrete case. Take an empty user table and a User with name "amy", spokenName "Amy", userLevel 1, speechLevel 2, time 0, score 0 and active true. Today there is no call to store her. A caller would have to build an INSERT by hand, and a second hand-written INSERT after a promotion would leave two amy rows. With the new behaviour, the first save's UPDATE affects 0 rows, so the INSERT runs and the check for "amy" returns true. If her userLevel is then set to 4 and she is saved again, the UPDATE affects 1 row and no insert happens. GetUsers still returns a single amy, now with level 4 and in the same position.

A second case is a User with name "zed" and spokenName left null. The speech column stores "", so the readers give back an empty spokenName instead of GetUser failing on a NULL cast. Deleting "nobody" returns true and changes nothing.

Some text has to change to stay accurate. The file header says every data method runs one parameterised statement, which is no longer true once saving can run an update and then an insert. The header also needs to say that the user table is now written to, and that writes match on name because there is no key. The inline comment in LoadUsersDataView says the Users view sits over the user table "that the user methods below read". The user methods now also write, and not all of them sit below it, so that wording needs adjusting.

Tests should pin down a few things. Saving the same name twice leaves exactly one row with the second save's values. A brand-new name is inserted with active stored so that GetUser reports it as true. A null spoken name comes back as an empty string. Saving an unnamed user throws and writes nothing. Deleting removes every row with that name and returns true when none matched. The check returns false both for unknown names and when the table is missing.

@@ -3,8 +3,10 @@
  * builds the bot's greeting and day messages from them. CreateDatabase makes the file and
  * CreateTables the schema, and every other method needs both before it can read or write. Each
  * data method opens a fresh connection from strConn, runs one parameterised statement and closes
- * it; most store that connection in the shared static m_dbConnection, while GetUser and GetUsers
- * use a local. LoadDictionary feeds CheckDictionary, which rewrites input text, and
+ * it, except SaveUser, which may run an update and then an insert on the same connection; most
+ * store that connection in the shared static m_dbConnection, while GetUser and GetUsers use a
+ * local. SaveUser and DeleteUser write the user table, matching rows on name since that table has
+ * no key. LoadDictionary feeds CheckDictionary, which rewrites input text, and
  * GetActiveGreetings feeds randomGreeting. Read methods mostly swallow errors and return what they
  * have, while write methods rethrow.
  */
@@ -258,6 +260,40 @@
         }
 
         /// <summary>
+        /// True when at least one user row has exactly this name. Errors are swallowed as in the
+        /// other checks, so a missing table also gives false.
+        /// </summary>
+        public static bool CheckUserDatabase(string userName)
+        {
+            bool checkResult = false;
+
+            string checkSQL = "SELECT * FROM user WHERE name = @name";
+            using (m_dbConnection = new SQLiteConnection(strConn))
+            {
+                SQLiteCommand command = new SQLiteCommand(checkSQL, m_dbConnection);
+                command.Parameters.AddWithValue("@name", userName);
+                try
+                {
+                    m_dbConnection.Open();
+                    SQLiteDataReader r = command.ExecuteReader();
+                    while (r.Read())
+                    {
+                        checkResult = true;
+                    }
+                }
+                catch
+                {
+                    //Eat error
+                }
+                finally
+                {
+                    m_dbConnection.Close();
+                }
+            }
+            return checkResult;
+        }
+
+        /// <summary>
         /// Adds a row with active stored as 1 or 0. Returns true on success; any failure, such as
         /// text that already exists, is rethrown as a new Exception carrying only the message.
         /// </summary>
@@ -422,6 +458,34 @@
 
 
         /// <summary>
+        /// Removes every user row with this exact name, since the user table allows duplicates;
+        /// returns true even when none matched, and rethrows failures with only the message.
+        /// </summary>
+        public static bool DeleteUser(string userName)
+        {
+            bool result = false;
+
+            string deleteSQL = "DELETE FROM user WHERE name = @name";
+            using (m_dbConnection = new SQLiteConnection(strConn))
+            {
+                SQLiteCommand command = new SQLiteCommand(deleteSQL, m_dbConnection);
+                command.Parameters.AddWithValue("@name", userName);
+                try
+                {
+                    m_dbConnection.Open();
+                    command.ExecuteNonQuery();
+                    result = true;
+                }
+                catch (Exception ex) { throw new Exception(ex.Message); }
+                finally
+                {
+                    m_dbConnection.Close();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Replaces a given statement using a Dictionary in one pass.
         /// </summary>
         /// <param name="stringToCheck"></param>
@@ -515,7 +579,7 @@
         {
 
             DataTable dt = new DataTable();
-            // Reads the Users view over the user table that the user methods below read.
+            // Reads the Users view over the user table that the other user methods read and write.
             string _readSQL = "SELECT * FROM Users ORDER BY name";
             using (m_dbConnection = new SQLiteConnection(strConn))
             {
@@ -676,6 +740,57 @@
 
 
         /// <summary>
+        /// Writes every column of the user, matching on name since the user table has no key: rows
+        /// with that name are updated in place, and a new row is inserted only when none matched.
+        /// A null spoken name is stored as an empty string so GetUser can read the row back. A
+        /// missing name throws before anything is written; other failures rethrow with only the
+        /// message.
+        /// </summary>
+        public static bool SaveUser(User user)
+        {
+            bool result = false;
+
+            if (string.IsNullOrEmpty(user.name)) { throw new Exception("A user needs a name to be saved"); }
+
+            int activeValue = 1;
+            if (!user.active) { activeValue = 0; }
+
+            string updateSQL = "UPDATE user SET speech = @speech, level = @level, speechLevel = @speechLevel, " +
+                "mins = @mins, score = @score, active = @active WHERE name = @name";
+            string insertSQL = "INSERT INTO user (name, speech, level, speechLevel, mins, score, active) " +
+                "VALUES (@name, @speech, @level, @speechLevel, @mins, @score, @active)";
+            using (m_dbConnection = new SQLiteConnection(strConn))
+            {
+                SQLiteCommand command = new SQLiteCommand(updateSQL, m_dbConnection);
+                command.Parameters.AddWithValue("@name", user.name);
+                command.Parameters.AddWithValue("@speech", user.spokenName ?? "");
+                command.Parameters.AddWithValue("@level", user.userLevel);
+                command.Parameters.AddWithValue("@speechLevel", user.speechLevel);
+                command.Parameters.AddWithValue("@mins", user.time);
+                command.Parameters.AddWithValue("@score", user.score);
+                command.Parameters.AddWithValue("@active", activeValue.ToString());
+                try
+                {
+                    m_dbConnection.Open();
+                    // Updating in place keeps each row's position, so GetUsers and GerUsers list
+                    // an existing user where it was before; the insert reuses the same parameters.
+                    if (command.ExecuteNonQuery() == 0)
+                    {
+                        command.CommandText = insertSQL;
+                        command.ExecuteNonQuery();
+                    }
+                    result = true;
+                }
+                catch (Exception ex) { throw new Exception(ex.Message); }
+                finally
+                {
+                    m_dbConnection.Close();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Builds the lookup that CheckDictionary uses from active rows, keyed by lower-cased text.
         /// Unlike the other readers it has no try around the query, so a failure to open or read
         /// reaches the caller.
